Each row type of the 2025 V record (Erario, INPS, INAIL, AltriEntiPrevidenziali) can repeat, but its code states columns only for the first row. Anyone checking a produced record against the layout, or pointing an operator to the wrong row, has to multiply widths by hand.

We want each row type to tell, for a given row number counted from 1, the first and last column that row occupies. A number below 1 or above the maximum for that type must be refused, not answered with columns belonging to something else. Existing field positions and occurrence counts must not change.

Each of the four row classes does two things today: it reports how many times it may occur through GetMassimoNumeroOccorrenze, and it binds its fields to absolute columns in its constructor. Those columns describe the first row only. For INPS the code comment says 499 to 565, 67 columns, and the class returns 4 occurrences, yet nothing says where the second, third or fourth row sits. The information is implied by three numbers that live in different spots, and a person has to combine them.

That matters because a positional record is checked by column. If someone looks at column 640 of a record and wants to know which INPS row it belongs to, the present lines give 499 and 67 and leave the rest to arithmetic, where an off-by-one is easy to make. With the new method, GetColonneRiga(3) on an INPS row gives 499 + 2 * 67 = 633 as the first column and 699 as the last, so column 640 is plainly in the third row.

I put the method on each row class, right beside the occurrence count and the constructor, because start and width belong to that layout. A common intermediate base class would save some repetition, but it would alter the inheritance of four types that derive straight from CGruppoCampiPosizionali, and the code that handles groups may well inspect them. A small method per class leaves the hierarchy alone. I also prefer a method to a new property, since the group machinery probably discovers fields through properties; that is an inference, and a method avoids the question.

The result is a named pair, Prima and Ultima, instead of the first column alone. With only the start, the caller would still need the width to know where the row ends, which is the very number being kept out of callers' hands. Both ends are inclusive, matching how the comments already express the spans: INAIL row 1 gives 1371 and 1422, the same two figures its constructor comment carries, and AltriEntiPrevidenziali row 1 gives 1577 and 1636.

Rows are counted from 1, as a person reading the layout would count them. The sections keep their INPS and INAIL rows in a List called Dati, so code walking that list by index has to add one. I state the base in the summary of every method because this is the likeliest mistake. An index of 0 passed by accident is refused, so the error shows up at the first element and does not silently shift every answer by one row.

The upper limit comes from GetMassimoNumeroOccorrenze and not from a second copy of the number, so the two cannot drift apart. For Erario, which returns 6, row 6 gives 395 and 452, while row 7 throws ArgumentOutOfRangeException. Without that check, 7 would yield 453 and 510, which runs past column 499, where the INPS rows begin. The exception needs the System namespace, so I add that import at the top.

The arithmetic assumes that rows follow one another with no gap, each starting right after the previous one ends. The spans fit this: six Erario rows end at 452, before INPS starts at 499, and three INAIL rows end at 1526, before the other entities start at 1577. The base group class probably advances by the row width in the same way when it writes repeated rows, but that still has to be checked against an actual record with more than one row filled. Nothing in the constructors or the counts moves, so written records stay as they are.

A test should pin the first and the last permitted row of every type, since together they fix start, width and limit: 105 to 162 and 395 to 452 for Erario, 499 to 565 and 700 to 766 for INPS, 1371 to 1422 and 1475 to 1526 for INAIL, 1577 to 1636 and 1637 to 1696 for AltriEntiPrevidenziali. It should also assert that 0 and the maximum plus one throw for each type. A further check worth having writes two rows and confirms that the second one's content begins at the reported column.

@@ -5,6 +5,7 @@
  * The start columns fall inside the 105 to 1742 span that the V record constructor leaves unbound:
  * Erario from 105, INPS from 499, INAIL from 1371 and AltriEntiPrevidenziali from 1577.
  */
+using System;
 using StruttureTracciati.Campi;
 using StruttureTracciati.Campi.Struttura;
 
@@ -29,6 +30,17 @@
         public override int GetMassimoNumeroOccorrenze()
         {
             return 6;
+        }
+
+        /// <summary>
+        /// Returns the first and last column, both inclusive, of the given row, counted from 1.
+        /// </summary>
+        public (int Prima, int Ultima) GetColonneRiga(int numeroRiga)
+        {
+            if (numeroRiga < 1 || numeroRiga > GetMassimoNumeroOccorrenze())
+                throw new ArgumentOutOfRangeException(nameof(numeroRiga));
+            int prima = 105 + (numeroRiga - 1) * 58;
+            return (prima, prima + 58 - 1);
         }
 
         public CF24_2025_V_RigaErario()
@@ -65,6 +77,17 @@
         public override int GetMassimoNumeroOccorrenze()
         {
             return 4;
+        }
+
+        /// <summary>
+        /// Returns the first and last column, both inclusive, of the given row, counted from 1.
+        /// </summary>
+        public (int Prima, int Ultima) GetColonneRiga(int numeroRiga)
+        {
+            if (numeroRiga < 1 || numeroRiga > GetMassimoNumeroOccorrenze())
+                throw new ArgumentOutOfRangeException(nameof(numeroRiga));
+            int prima = 499 + (numeroRiga - 1) * 67;
+            return (prima, prima + 67 - 1);
         }
 
         public CF24_2025_V_RigaInps()
@@ -100,6 +123,17 @@
             return 3;
         }
 
+        /// <summary>
+        /// Returns the first and last column, both inclusive, of the given row, counted from 1.
+        /// </summary>
+        public (int Prima, int Ultima) GetColonneRiga(int numeroRiga)
+        {
+            if (numeroRiga < 1 || numeroRiga > GetMassimoNumeroOccorrenze())
+                throw new ArgumentOutOfRangeException(nameof(numeroRiga));
+            int prima = 1371 + (numeroRiga - 1) * 52;
+            return (prima, prima + 52 - 1);
+        }
+
         public CF24_2025_V_RigaInail()
         {
             // The INAIL row spans 1371 to 1422, 52 columns. CodiceDitta and
@@ -137,6 +171,17 @@
             return 2;
         }
 
+        /// <summary>
+        /// Returns the first and last column, both inclusive, of the given row, counted from 1.
+        /// </summary>
+        public (int Prima, int Ultima) GetColonneRiga(int numeroRiga)
+        {
+            if (numeroRiga < 1 || numeroRiga > GetMassimoNumeroOccorrenze())
+                throw new ArgumentOutOfRangeException(nameof(numeroRiga));
+            int prima = 1577 + (numeroRiga - 1) * 60;
+            return (prima, prima + 60 - 1);
+        }
+
         public CF24_2025_V_RigaAltriEntiPrevidenziali()
         {
             // This row spans 1577 to 1636, 60 columns, with CodicePosizione as a 9-column integer.
